When a script cannot be loaded, the engine stops for good: a later OnLoadScript call does nothing, so the site cannot retry the same script or move to another without rebuilding the scene. After a failed load the engine should stay available and act on the next OnLoadScript, including one for the same script and one made while the failing load was still running. Finish should still end the story.

Run loads a script and then checks _Sheets. When that is null it does a yield break, which ends the only coroutine that ever loads anything. OnLoadScript merely stores the script name, sheet number and label for Run to pick up on its next pass and clears LoadedScriptId, so once Run has ended those values sit unused. A file that turns up late therefore costs the player the whole story, even though the site already has a call that says what to load next.

I want Run to stay alive after a failure and wait for the site. It needs a signal to wait on. Comparing the config's GotoScenarioId with the id that just failed is tempting, but it would miss the most useful case, a second try of the same script. Waiting for the story resource to be cleared does not work either, because a load that failed probably leaves nothing there to clear. Writing the failed id into it would tell other readers that the script is loaded when it is not. A private flag raised by OnLoadScript says exactly what is meant: the site has asked for a script.

Where the flag is lowered matters. I lower it just before each load starts, not after the failure is seen. A request that arrives while the failing load is still running is then kept, and Run moves straight on to it. Requests from before the load are already reflected in the id being loaded, so dropping those is right. An automatic retry would be another way, but the engine cannot know whether the same file is worth trying again, so the decision stays with the site.

Take OnLoadScript("20", 3, "s3.t5") where the load of 20 gives no sheets. Today Run ends there, and repeating the same call changes only stored values. With the flag, Run waits a frame at a time, the repeated call raises it, scriptId becomes "20" again and the load runs once more with sheet 3 and label s3.t5 pending. If the second call is OnLoadScript("21", 0, null) instead, 21 is loaded, and the old start point is gone because OnLoadScript overwrites both pending values. NFinishDialog calls Finish, so the wait also watches _Finished; the outer loop condition then ends Run without another load.

The successful path never reads the flag, so a script that loads goes on to OnAfterLoadScript as before. One limit remains: only OnLoadScript wakes the engine after a failure, so code that changes the config by itself does not. Tests should pin down a retry of the same id, a switch to another id, a request made during the failing load, and Finish during the wait, which must start no further load.

@@ -81,6 +81,11 @@
         /// </summary>
         private int _PendingSheetNumber = 0;
         private string _PendingLabel = null;
+        /// <summary>
+        /// Set by OnLoadScript and cleared by Run just before each load. Only read after a failed
+        /// load, where it tells Run that the site has asked for a script since that load began.
+        /// </summary>
+        private bool _LoadRequested = false;
 
         private AudioResource _Audio;
         /// <summary>
@@ -185,12 +190,19 @@
             string scriptId = _Config.GotoScenarioId;
             while (!_Finished)
             {
+                // Cleared before the load, so a request made while it runs is kept.
+                _LoadRequested = false;
                 yield return StartCoroutine(LoadScript(scriptId));
-                // A failed load ends Run, so nothing more is handed over and later OnLoadScript
-                // calls have no effect.
+                // After a failed load nothing is handed over. Run waits for the site to ask for a
+                // script again, which may be the same one, or to call Finish.
                 if (_Sheets == null)
                 {
-                    yield break;
+                    while (!_LoadRequested && !_Finished)
+                    {
+                        yield return null;
+                    }
+                    scriptId = _Config.GotoScenarioId;
+                    continue;
                 }
 
                 if (_Engine2Site.OnAfterLoadScript != null)
@@ -590,12 +602,15 @@
         }
 
         /// <summary>
-        /// Loads this script next, from this sheet and label, once the current one is done.
+        /// Loads this script next, from this sheet and label, once the current one is done. After a
+        /// failed load it is the way to try again or to go on with another script.
         /// </summary>
         public void OnLoadScript(string scriptName, int sheetNumber, string label)
         {
             // Takes effect when Run loops. Clearing LoadedScriptId below ends Run's wait after
-            // delivery. A sheet number of 0 starts at the first sheet.
+            // delivery, and the flag ends its wait after a failed load. A sheet number of 0 starts
+            // at the first sheet.
+            _LoadRequested = true;
             _Config.GotoScenarioId = scriptName;
             _PendingSheetNumber = sheetNumber;
             _PendingLabel = label;
